The timer checks the recognition service on every tick while detection is on, but the answer is only logged. If a service that was answering goes down, each weighing still sends its recognition request and has to wait for that to fail, which slows the weighing flow for no gain.

After several failed checks in a row, weighings should skip recognition, and pick it up again as soon as a check succeeds. Sites whose health check has never succeeded must keep getting recognition attempts as today. Changed address settings or switched-off detection must not leave an old verdict in force.

OnTimer calls CheckHealth whenever EnableAIDetection is true and drops the return value. The comment there says so plainly: the response goes to the log and nothing acts on its code. So the program asks a useful question on every tick and then ignores the answer at the one moment it would matter, in AfterWeighing, just before AnalyzeImage is called with LaneNumber and the task ID.

The cost falls on the weighing. AnalyzeImage is called synchronously there, so with the service gone the weighing waits until the request fails. How long that takes depends on the timeout in the HTTP helper, which I still have to check, but a dead host is rarely quick to report. The comment after the call also mentions a retry on 504, so a gateway in front of a dead service probably makes the wait longer still.

What I want is a small memory of recent health replies that AfterWeighing consults before it sends anything. The simplest version would act on the last reply alone, but one dropped request would then cost a weighing its recognition. I prefer to require three consecutive failures before skipping, and to let a single "200" restore recognition. A wrong skip loses data for that order, while a wrong attempt only loses time, so the rule should be slow to give up and quick to come back.

Another route would be to call CheckHealth from AfterWeighing itself. That gives the freshest answer, but it adds a second blocking request to each weighing, and against a dead host it merely swaps one wait for another. The timer already does this work, so I use its result. Moving recognition to a background thread would also stop the waiting, but the result goes into order fields through IMain, and writing those late from another thread raises questions about which order is current. That is a much bigger change than the problem calls for.

The most delicate case is a site where recognition works but the health check never does. The path defaults to "/cname/health" and is editable, so it can be blank or simply wrong while detection is fine. CheckHealth turns failures into a "500" response, so from the outside a wrong path and a dead service look identical. If I counted failures from the start, such a site would lose recognition after three ticks, though it works today. So failures count only after the same address has answered "200" at least once. Until then the health check has proved nothing, and weighings go on as before.

That choice has a price. A service that is already down when the program starts is not skipped, because no good reply has been seen yet. I accept this: those weighings behave exactly as they do now, and the gain begins once the service has been up once. The reverse would trade a slow failure for a silent loss of a working feature.

The memory also has to belong to an address. The settings form writes ServerAddress and HealthCheckInterface onto the shared instance while the program runs, so a verdict reached for one server must not block requests to another. I could reset the state in the two property setters, but a check that is in flight while the user saves would then still record its result against the new address. Storing the address with the state avoids that: OnTimer reads it before the request, RecordHealth starts afresh when it differs from the stored one, and IsServiceDown is true only if the stored address equals the current one. A change of settings therefore takes effect at the next weighing, without waiting for a tick.

For that comparison to mean anything, the address must be built in one way only. CheckHealth currently joins ServerAddress and HealthCheckInterface itself, so I move the join into GetHealthAddress and use it there too. The resulting string is the same. There remains a tiny window in which the settings change between OnTimer reading the address and CheckHealth reading it again. The worst outcome is one reply counted for the wrong address, and three failures are still needed before anything is skipped.

Switching detection off stops the checks, so the last verdict would grow old with nothing to refresh it. On a tick with detection off, OnTimer forgets everything. When detection comes back on, the service has to prove itself again before failures count. If the user flips the switch off and on between two ticks, the state survives, which is harmless because the next tick checks again anyway.

Take a service that answers "200" once and then fails three checks. Under the present lines the three "500" responses are discarded and the next weighing calls AnalyzeImage, which runs into the dead service. Under the new lines the first reply sets healthConfirmed, and failedHealthChecks goes 1, 2, 3. The next weighing finds IsServiceDown true, writes a trace line and returns before any request. When a later check brings "200", the count returns to 0 and the following weighing sends its request as usual.

Now take a blank health path, where every check yields "500". Today the weighing calls AnalyzeImage regardless. With the new rule healthConfirmed stays false, failedHealthChecks stays at 0 however many ticks pass, and the weighing still calls AnalyzeImage. The same holds for a health endpoint that signals success with some code other than "200": it never confirms, so it never causes a skip.

The skip sits after the two earlier branches that return and right before the AnalyzeImage call, so whatever AfterWeighing does up to that point still happens. Returning there means save is not reached. I expect save to leave the order untouched for a failed analysis, so the order should end up the same as with a failed request, only sooner; that is worth confirming with a test.

The timer and the weighing may well run on different threads, and slow checks could overlap if the timer does not wait for them. Three related fields are read and written together, so I guard them with one lock, held only for the bookkeeping and never across a request. A null health response, which a literal null in the reply body could produce, counts as a failure through the null-conditional comparison. The count stops at three, so the error is logged once per outage instead of on every tick.

A test should pin down the threshold from both sides: after one good reply and two failures a weighing still sends its request, and after the third it does not. It should also cover recovery on a single "200", failures with no earlier success, a changed address while the old one counts as down, and a tick with detection off. OnTimer is protected, so the test needs a derived class or whatever means the existing plugin tests have for firing it, and a stand-in server that counts the recognition requests it receives.

@@ -5,7 +5,8 @@
  * endpoint while detection is enabled, and BeforeSaving fills in a task ID if the saved data has
  * none. The URL parts, lane and on/off switch are plain settings on a lazily created shared
  * instance that the settings form edits. Network and parse failures in the two HTTP calls come
- * back as "500" responses rather than exceptions.
+ * back as "500" responses rather than exceptions. Once a health-check address has answered "200",
+ * three failed checks in a row make weighings skip detection until a check succeeds again.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,9 +39,27 @@
         string healthCheckInterface = "/cname/health";
         /// <summary>
         /// When false, AfterWeighing stops right after copying the task ID, and OnTimer skips the
-        /// health check.
+        /// health check and forgets earlier health results.
         /// </summary>
         bool enableAIDetection = true;
+        #endregion
+
+        #region 健康检查状态
+        /// <summary>
+        /// Number of failed checks in a row after which weighings stop calling the service.
+        /// </summary>
+        private const int FailedHealthChecksToSkip = 3;
+
+        /// <summary>
+        /// What the timer has learned about the service. The three fields belong together and are
+        /// only touched under healthLock. healthConfirmed means that healthAddress has answered
+        /// "200" at least once; before that, failures are not counted, because the health path
+        /// itself may be blank or wrong while detection works.
+        /// </summary>
+        private readonly object healthLock = new object();
+        private string healthAddress;
+        private bool healthConfirmed;
+        private int failedHealthChecks;
         #endregion
 
         #region 公开配置项
@@ -74,12 +93,20 @@
         #region 定时器
         protected override void OnTimer()
         {
-            // Runs on every timer tick. The health response is written to the log, and nothing
-            // here acts on its code.
+            // Runs on every timer tick. The result is remembered, so that AfterWeighing can skip
+            // a service that has stopped answering.
             if (EnableAIDetection)
             {
                 // 健康检查
-                CheckHealth();
+                // The address is read before the request, so that a reply arriving after a change
+                // of settings is not counted for the new address.
+                string address = GetHealthAddress();
+                RecordHealth(address, CheckHealth());
+            }
+            else
+            {
+                // No checks run while detection is off, so an old result must not linger.
+                ForgetHealth();
             }
         }
         #endregion
@@ -112,6 +139,13 @@
                     // already filled, it is emptied, written back through SetFieldText, and this
                     // weighing gets no analysis.
                     IMain.SetFieldText(OrderInfo);
+                    return;
+                }
+
+                // 服务连续多次健康检查失败时，不再等待请求超时
+                if (IsServiceDown())
+                {
+                    Weighing.LogHelper.Trace("AI识别AfterWeighing: 识别服务不可用，跳过AI分析");
                     return;
                 }
 
@@ -311,7 +345,7 @@
                         Data = null
                     };
                 }
-                string addr = ServerAddress + HealthCheckInterface;
+                string addr = GetHealthAddress();
                 Weighing.LogHelper.Trace("合顺AI健康检查: 开始请求");
 
                 // A GET request with no body.
@@ -343,6 +377,79 @@
                     Msg = "健康检查异常: " + ex.Message,
                     Data = null
                 };
+            }
+        }
+
+        /// <summary>
+        /// 健康检查的完整地址
+        /// </summary>
+        private string GetHealthAddress()
+        {
+            return ServerAddress + HealthCheckInterface;
+        }
+
+        /// <summary>
+        /// 记录一次健康检查结果
+        /// </summary>
+        private void RecordHealth(string address, HealthCheckResponse health)
+        {
+            lock (healthLock)
+            {
+                // Results for another address say nothing about this one.
+                if (healthAddress != address)
+                {
+                    healthAddress = address;
+                    healthConfirmed = false;
+                    failedHealthChecks = 0;
+                }
+
+                if (health?.Code == "200")
+                {
+                    if (failedHealthChecks >= FailedHealthChecksToSkip)
+                    {
+                        Weighing.LogHelper.Trace("AI健康检查: 识别服务已恢复，重新启用AI分析");
+                    }
+                    healthConfirmed = true;
+                    failedHealthChecks = 0;
+                    return;
+                }
+
+                // The count stops at the limit, so the error below is logged once per outage.
+                if (!healthConfirmed || failedHealthChecks >= FailedHealthChecksToSkip)
+                {
+                    return;
+                }
+
+                failedHealthChecks++;
+                if (failedHealthChecks == FailedHealthChecksToSkip)
+                {
+                    Weighing.LogHelper.Error($"AI健康检查: 连续{failedHealthChecks}次失败，暂停AI分析");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除健康检查状态
+        /// </summary>
+        private void ForgetHealth()
+        {
+            lock (healthLock)
+            {
+                healthAddress = null;
+                healthConfirmed = false;
+                failedHealthChecks = 0;
+            }
+        }
+
+        /// <summary>
+        /// 当前配置的服务是否已判定为不可用
+        /// </summary>
+        private bool IsServiceDown()
+        {
+            lock (healthLock)
+            {
+                return failedHealthChecks >= FailedHealthChecksToSkip
+                    && healthAddress == GetHealthAddress();
             }
         }
 
